The level-select tests check locking for one case only: level 2 with its key set to "True". Nothing shows that levels 3 and 4 lock on their own keys. Nothing covers other near-miss values such as "TRUE", "1" or "yes". Nothing covers a player with no saved progress, who should see only level 1 as a button. Nothing shows that a fully cleared save draws no locked texture. Nor is it checked that clicking a locked level skips the interstitial ad. These are the rules that decide what a player can open, so each level's lock should be pinned down.

The level-select tests start scene 2 with a block of PlayerPrefs lines. They click where a level button sits and read the printed frames. The Theory at the top uses AllCleared, which sets level1cleared, level2cleared and level3cleared to exactly true. It checks that the four buttons level1 to level4 appear, which scene loads, and whether the interstitial ad fires. The only locking test, ALevelStaysLockedUnlessItsKeyHoldsTrue, passes a single line, "level1cleared\tTrue\n". It asserts that level 2 draws "texture \"level2Locked\"", that no "button \"level2\"" is printed, and that a click near it does not load scene 4.

That leaves several gaps. The key names in AllCleared suggest that level N+1 is probably unlocked by levelNcleared, but only the first link of that chain is tested, and only with one wrong value. A lock that read the wrong key for level 3 or level 4 would go unnoticed. So would a check that compared case-insensitively for one level, or accepted "1". The existing test also says nothing about the other levels while one is locked. It does not look at the ad either: a locked click that still showed an interstitial before deciding not to load would pass. On the unlocked side, nothing asserts the absence of locked textures when every key is true.

I want three things, all in the same style the file already uses. First, the level-select Theory gains one assertion that no "Locked\"" text appears in the output when AllCleared is in force. That case is already run six times, so the check costs nothing and proves that a fully cleared save draws no lock. Its summary comment gets one sentence saying so. The "click 50 50" and "key Escape" rows load scenes 0 and 1, which probably print no level textures, so the assertion holds there too.

Second, I want a Fact for a save with nothing in it. Play is already called with two arguments for scenes 0 and 1, so that form probably means no PlayerPrefs lines at all. With "wait 0.02\nscreen\nclick 377 576\n", the button lines must be exactly one, "button \"level1\"". The textures for levels 2, 3 and 4 should be drawn locked. Their names are probably level3Locked and level4Locked, following level2Locked. The click where level 4 sits must neither load scene 6 nor show the interstitial. I compare against the specific "ads: AdmobVNTIS_Interstitial._showInterstitialImmediately" line rather than any "ads:" line, because I cannot be sure scene 2 asks for no other ad when it opens.

Third, and this is the main piece, I want a Theory that takes AllCleared and spoils exactly one key. Writing six nearly identical PlayerPrefs strings by hand would be noisy and easy to get wrong. So I add a small private helper, ClearedExcept, next to AllCleared. It swaps "levelNcleared\ttrue\n" for "levelNcleared\t" plus the given value and a newline. Because each key line in AllCleared ends in its own newline, the replacement touches one line only. ClearedExcept(2, "TRUE") gives "level1cleared\ttrue\nlevel2cleared\tTRUE\nlevel3cleared\ttrue\n".

Keeping the other two keys true matters. It means the Theory checks not just that one level locks but that only that level locks. The rows pair each key with a wrong value: level 1 with "True" and "false", level 2 with "TRUE" and "1", level 3 with "yes" and "True". That is two rows per key and a mix of case, numeric, word and plain false values, without a full cross product. The locked level is cleared + 1, and its scene is level + 2, matching the top Theory, where level1 loads scene 3 and level4 loads scene 6.

The click positions come from the top Theory: 620 374 for level 2, 851 374 for level 3, 377 576 for level 4. I pick them with a small conditional rather than an array indexed by level, which would need placeholder entries at the front. For each row the Theory asserts four things. The locked texture appears. The button lines equal the other three level names, built from { 1, 2, 3, 4 } without the locked one and trimmed with Substring(0, 15) as the top Theory does. The level's scene does not load. The interstitial line is absent.

Take the row (2, "TRUE"). Today nothing exercises it. Under the new Theory, Play receives the spoiled prefs and the command "wait 0.02\nscreen\nclick 851 374\n". It expects "texture \"level3Locked\"" and the button list level1, level2, level4. It also expects no "scene 5 loaded" and no interstitial line. The row (1, "True") overlaps the old Fact but is stricter. The old Fact left levels 3 and 4 unset. This row keeps them unlocked, clicks at 620 374 instead of 620 350, and also checks the ad.

I keep the old Fact exactly as it is. It checks a different situation, a save holding only level1cleared, and the task is to add checks, not to fold existing ones away. Likewise the top Theory loses nothing and gains one assertion.

A few edge cases are worth noting. The button count relies on "screen" printing the level buttons once, as the top Theory already assumes when it expects exactly four lines. I end each new command list with the click and add no trailing wait, so no later frame can print the buttons a second time. If the lock rule turns out to key level 4 on something other than level3cleared, the rows for key 3 will fail. That failure is the point: it would mean the assumption behind AllCleared's naming is wrong. All of this needs only System.Linq and Xunit, which the file already imports, plus the helper.

@@ -18,8 +18,16 @@
 	const string AllCleared = "level1cleared\ttrue\nlevel2cleared\ttrue\nlevel3cleared\ttrue\n";
 
 	/// <summary>
+	/// AllCleared with the value of one key swapped for another, so that only the level after it
+	/// should stay locked.
+	/// </summary>
+	static string ClearedExcept(int level, string value) =>
+		AllCleared.Replace("level" + level + "cleared\ttrue\n", "level" + level + "cleared\t" + value + "\n");
+
+	/// <summary>
 	/// Levels 2 to 4 show an interstitial ad before they load, but level 1 does not. The top-left
-	/// click goes home to scene 0, and Escape goes back to scene 1.
+	/// click goes home to scene 0, and Escape goes back to scene 1. With every key true, no level
+	/// draws a locked texture.
 	/// </summary>
 	[Theory]
 	[InlineData("click 377 374", 3, false)]
@@ -36,6 +44,21 @@
 		Assert.Equal(new[] { "button \"level1\"", "button \"level2\"", "button \"level3\"", "button \"level4\"" }, Lines(output, "button \"level").Select(line => line.Substring(0, 15)));
 		Assert.EndsWith("scene " + scene + " loaded", output.TrimEnd());
 		Assert.Equal(interstitial, output.Contains("ads: AdmobVNTIS_Interstitial._showInterstitialImmediately"));
+		Assert.DoesNotContain("Locked\"", output);
+	}
+
+	[Fact]
+	public void WithNothingClearedOnlyLevel1IsAButton()
+	{
+		// With no PlayerPrefs lines at all, levels 2 to 4 draw their locked textures, and a click
+		// where level 4 would be loads nothing and shows no interstitial.
+		string output = Play(2, "wait 0.02\nscreen\nclick 377 576\n");
+		Assert.Equal(new[] { "button \"level1\"" }, Lines(output, "button \"level").Select(line => line.Substring(0, 15)));
+		Assert.Contains("texture \"level2Locked\"", output);
+		Assert.Contains("texture \"level3Locked\"", output);
+		Assert.Contains("texture \"level4Locked\"", output);
+		Assert.DoesNotContain("scene 6 loaded", output);
+		Assert.DoesNotContain("ads: AdmobVNTIS_Interstitial._showInterstitialImmediately", output);
 	}
 
 	[Fact]
@@ -47,6 +70,31 @@
 		Assert.Contains("texture \"level2Locked\"", output);
 		Assert.DoesNotContain("button \"level2\"", output);
 		Assert.DoesNotContain("scene 4 loaded", output);
+	}
+
+	/// <summary>
+	/// Each of level1cleared to level3cleared unlocks only the level after it, and only when it
+	/// holds exactly true. With one key off, that level draws its locked texture, the other three
+	/// stay buttons, and a click on it shows no interstitial and loads nothing.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "True")]
+	[InlineData(1, "false")]
+	[InlineData(2, "TRUE")]
+	[InlineData(2, "1")]
+	[InlineData(3, "yes")]
+	[InlineData(3, "True")]
+	public void EachLevelLocksOnTheKeyOfTheLevelBefore(int cleared, string value)
+	{
+		int level = cleared + 1;
+		// The click lands where the locked level's button sits when unlocked, and that level
+		// would load scene level + 2.
+		string click = level == 2 ? "click 620 374" : level == 3 ? "click 851 374" : "click 377 576";
+		string output = Play(2, "wait 0.02\nscreen\n" + click + "\n", ClearedExcept(cleared, value));
+		Assert.Contains("texture \"level" + level + "Locked\"", output);
+		Assert.Equal(new[] { 1, 2, 3, 4 }.Where(n => n != level).Select(n => "button \"level" + n + "\""), Lines(output, "button \"level").Select(line => line.Substring(0, 15)));
+		Assert.DoesNotContain("scene " + (level + 2) + " loaded", output);
+		Assert.DoesNotContain("ads: AdmobVNTIS_Interstitial._showInterstitialImmediately", output);
 	}
 
 	[Fact]
